The job list's key view has its five columns written out in full twice: once for the columns that are available and once for the default set. Whoever changes a number, header key or converter has to remember the second copy, and if they forget, the two sets quietly disagree. The five columns should be defined in one place, so that a change reaches both sets. Callers must notice nothing: same columns, order, header texts and converter, and every call must still return its own independent collection. The comments should describe the new arrangement.

AvailableColumns and DefaultColumns each contain a complete collection initializer, and the two initializers are the same entry for entry: Checked, KeyMarking, KeyName, TaskQty and Status, with the same numbers, header keys and flags. The summary on DefaultColumns even admits that an edit made in only one method makes the two lists diverge. That is a warning about a trap where the trap itself could be removed. Nothing in the code ties the two lists together, and the compiler will not object when they drift apart.

The drift would matter because both results are used. ColumnsService places the AvailableColumns result under ColumnsSection.JobKeyList and separately builds a ColumnsDataModel from DefaultColumns. If the lists disagreed, the default layout would probably show a column with a different header or size from the one offered as available, or miss a column altogether. I infer that from the two method names and how their results are used. It still has to be checked how the service compares the two, but no reading of it makes an accidental difference welcome.

I want one private method, CreateKeyListColumns, that holds the five entries, with both public methods returning what it builds. The simplest alternative is to have DefaultColumns call AvailableColumns. That works today, but it makes the default set a by-product of the available set, and anyone who later adds an optional column to AvailableColumns would silently make it a default too. With a neutral builder beneath both, a deliberate difference can be written in the public method it concerns, while the shared entries stay in one place.

The other tempting route is to build the collection once and hand it out from both methods. I rule that out. ObservableCollection is mutable, and the existing comment promises that callers may change the result freely. With a shared instance, removing a column from the default layout would also remove it from the available columns. So the builder creates a new collection and new ColumnsInformation objects on every call, just as each initializer does now. Reading LanguageManager inside the builder also keeps headers resolved at call time, so a call made after the header texts change still picks up the new ones.

A concrete case shows the gain. Suppose someone raises the KeyName number from 200 to 250 and touches only the list in AvailableColumns. Under the present lines AvailableColumns gives 250 and DefaultColumns still gives 200. With a single list the same one-line change gives 250 from both. For today's values nothing moves: the fourth entry is TaskQty with 150 and the lng_tasks header from either method, and the fifth is Status with 200 and typeof(JobStatusToStringConverter), before and after.

I keep the constructor calls exactly as they stand. All five repeat the flags true, false, true, true, and a small factory for a single entry could hide that, but it would need parameter types for the Columns values and the numbers that these lines do not settle, and it would save little. Columns.JobCylinderList_Status sits among the JobKeyList names and looks odd, yet both lists use it and saved layouts may depend on it, so it stays. The remarks about the lng_tasks key and about passing the converter as a Type belong beside the entries, so they move with them, and the opening comment has to say where the entries live.

A test should pin two things. First, both methods return five entries in the order Checked, KeyMarking, KeyName, TaskQty, Status, with equal values position by position. Second, the results are independent: removing an item from one returned collection leaves the other, and any later call, at five. The public signatures stay as they are, so both calls in ColumnsService compile unchanged, and each still receives a fresh collection of its own.

@@ -1,8 +1,9 @@
 /*
- * Builds the column definitions for the job list's key view. Both methods construct a new
- * ObservableCollection of the same five entries. All five entries pass the same four flags (true,
- * false, true, true). Only the Status entry supplies a converter, and headers come from the
- * inherited LanguageManager at call time.
+ * Builds the column definitions for the job list's key view. CreateKeyListColumns is the only
+ * place that lists the five entries, and both public methods return a new ObservableCollection
+ * built by it. All five entries pass the same four flags (true, false, true, true). Only the
+ * Status entry supplies a converter, and headers come from the inherited LanguageManager at call
+ * time.
  */
 using ElvoTor.UIModel.Columns.ColumnGenerators.Base;
 using ElvoTor.ValueConverters.Jobs;
@@ -25,29 +26,31 @@
         }
 
         /// <summary>
-        /// The TaskQty entry uses the header key lng_tasks, so its header text is not looked up by
-        /// a key built from the column name.
+        /// Every column of the key view, in display order. The collection belongs to the caller.
         /// </summary>
         public ObservableCollection<ColumnsInformation> AvailableColumns()
         {
-            // Status passes JobStatusToStringConverter as a Type rather than a converter instance.
-            return new ObservableCollection<ColumnsInformation>()
-            {
-               new ColumnsInformation(Columns.JobKeyList_Checked,        "Checked",      150, LanguageManager["lng_checked"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.JobKeyList_KeyMarking,     "KeyMarking",   200, LanguageManager["lng_keyMarking"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.JobKeyList_KeyName,        "KeyName",      200, LanguageManager["lng_keyName"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.JobKeyList_TaskQty,        "TaskQty",      150, LanguageManager["lng_tasks"], null, null, true, false, true, true),
-               new ColumnsInformation(Columns.JobCylinderList_Status,    "Status",       200, LanguageManager["lng_status"], typeof(JobStatusToStringConverter), null, true, false, true, true)
-            };
+            return CreateKeyListColumns();
         }
 
         /// <summary>
-        /// Builds the same five entries again instead of copying AvailableColumns, so an edit made
-        /// in only one method makes the two lists diverge.
+        /// All available columns are shown by default, so this set has the same entries as
+        /// AvailableColumns but is a separate collection.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
+            return CreateKeyListColumns();
+        }
+
+        /// <summary>
+        /// The single definition of the key view's columns, shared by both public methods. The
+        /// TaskQty entry uses the header key lng_tasks, so its header text is not looked up by a
+        /// key built from the column name.
+        /// </summary>
+        private ObservableCollection<ColumnsInformation> CreateKeyListColumns()
+        {
             // Each call creates a new collection, so callers may change the result freely.
+            // Status passes JobStatusToStringConverter as a Type rather than a converter instance.
             return new ObservableCollection<ColumnsInformation>()
             {
                new ColumnsInformation(Columns.JobKeyList_Checked,        "Checked",      150, LanguageManager["lng_checked"], null, null, true, false, true, true),
